A credential's transports are stored as one combined flag value, but the transport name conversion only handles a single exact value. A credential reachable over both USB and NFC gets a null name, the same as an unknown value. Nothing turns a list of transport names, such as the WebAuthn "transports" array, back into that flag value. Callers need to list every transport set in a combined value by name, and to build the combined value from a list of names. Unknown names and null entries should be skipped quietly so that newer transport names do not break anything.

The transport helper class holds one static dictionary, `nameValueConv`, that maps each `WinWebAuthnAuthenticatorCtapTransport` value to its WebAuthn name: "usb", "nfc", "ble", "test", "internal" and "hybrid". `FlagsMask` is also a key, with a null name. The class has only one method, `GetName`. It checks `ContainsKey` and then indexes, so it answers only for a value that is exactly one of those keys. `WinWebAuthnCredentialEx.Transports` uses the same enum as a set of transports, and the member name `FlagsMask` points the same way. The natural value there is a combination. Usb | Nfc equals no key, so `GetName` returns null, and the caller can't tell that apart from an unlisted value. There is also no reverse direction for transports at all. Two of the other converters in the file have one, `Decode` for user verification and `GetCredentialTypeByName` for credential types.

I want two additions next to `GetName` that treat the value as a set. The first takes a combined value and returns the names of every transport it contains. The second takes a sequence of names and folds the matching enum values together with bitwise OR. Both walk `nameValueConv`, so the table stays the one place that pairs values with names. That is the same design the user-verification table's comment promises: a new pair works in both directions.

I considered changing `GetName` so that it returns something like a joined string for combinations. That would change what existing callers get for a combined value, and it would invent a string format that WebAuthn does not use. WebAuthn carries transports as an array of separate strings, so a string array in one direction and an enumerable of strings in the other fit the protocol. They also leave `GetName` unchanged. I also thought about a reverse lookup for a single name in the style of `GetCredentialTypeByName`. That has the same flaw in reverse, though, because it couldn't produce a combination. The list form covers the single case anyway: a list holding only "usb" gives Usb.

For the split, each key is tested with `(transports & kv.Key) == kv.Key`. Entries with a null name are skipped, which drops `FlagsMask`. Otherwise a full mask would add a null to the output. I also skip any key equal to `default`, because a zero key would pass the mask test for every input. The listed transports are probably single distinct bits, so that guard most likely never fires, but it costs nothing. The result follows the dictionary's enumeration order. For a table that is only ever added to, that is in practice the order the pairs are written, which gives a stable "usb, nfc, …" sequence.

For the fold, each name is compared with ordinal, case-sensitive `==`, like every other reverse lookup in the file. Null entries are skipped. A name that matches nothing adds no bits. A null sequence, or one with no known names, gives `default`, the empty set. That mirrors how the other reverse lookups fall back to a default value instead of throwing. Ignoring unknown names on purpose matters here. Authenticators and relying parties can report transports this enum doesn't list, and one such entry should not throw away the rest of the list.

Two examples. Take Usb | Nfc. Today `GetName` returns null for it. With the split it gives the array "usb", "nfc", and `GetName` still returns null exactly as before. Now take the names "nfc", "cable", "USB", null. Today nothing decodes them. With the fold, "nfc" sets Nfc, "cable" matches nothing, "USB" fails the case-sensitive compare, and the null is skipped. The result is Nfc alone. The value `FlagsMask` splits into all six names and never yields a null.

Several comments need adjusting so they stay true. The header at the top of the file says that reverse lookups fall back to a default enum value. That still holds for the fold, but the header should mention that the transport converter now handles combined values and skips unknown names. The comment on `nameValueConv` says only that `GetName` returns null for `FlagsMask`. It should also say that the set conversions skip that entry. The summary on `GetName` should state plainly that a combination returns null, and it should point to the new split method.

Nothing else in the file has to change. The new methods use only `Dictionary`, `List<string>` and `IEnumerable<string?>` from the `System.Collections.Generic` namespace the file already imports, plus enum bitwise operators, which every C# enum supports. No existing signature, result or exception changes. The assertion and attestation code probably keeps casting the native transport field straight into the enum as it does now. The admin tools can adopt the new conversions when they serialise credential transports.

A test should check several things. Usb | Nfc | Hybrid splits into exactly those three names. `default` splits into an empty array. `FlagsMask` splits into six names and no nulls. On the way back, a list of all six names folds to the same value as the OR of the six members. Duplicates such as "usb", "usb" give Usb once. Null, empty and unknown-only inputs all give `default`. A round trip through both methods should return the original value for every combination of the six listed transports. Finally, `GetName` should be checked to still return "ble" for Ble and null for a combination.

@@ -4,7 +4,10 @@
  * converter class keeps one static dictionary from enum value to name. Name lookups use that
  * dictionary in one of two ways: some index it directly and throw for an unlisted value, while
  * others check for the key first and return null. Reverse lookups scan the same dictionary for a
- * matching name and fall back to a default enum value when none matches.
+ * matching name and fall back to a default enum value when none matches. The transport converter
+ * also treats its enum as a set of flags: it can split a combined value into the names of every
+ * transport it contains, and fold a list of names back into one combined value, skipping any
+ * name it does not know.
  */
 using System.Collections.Generic;
 using Windows.Win32.Foundation;
@@ -221,7 +224,8 @@
     {
         /// <summary>
         /// FlagsMask is a key with a null name, so GetName returns null for it, the same as for a
-        /// value that has no entry at all.
+        /// value that has no entry at all. The set conversions skip entries with a null name, so
+        /// FlagsMask never appears in a list of names.
         /// </summary>
         private static readonly Dictionary<WinWebAuthnAuthenticatorCtapTransport, string?> nameValueConv = new()
         {
@@ -237,7 +241,8 @@
         /// <summary>
         /// Looks up the exact enum value. A value that equals no key returns null through the
         /// guard, and FlagsMask returns its stored null; a null result therefore does not show
-        /// which of the two cases occurred.
+        /// which of the two cases occurred. A combination such as Usb | Nfc equals no key and so
+        /// also returns null; use GetNames to list the transports in a combined value.
         /// </summary>
         public static string? GetName(this WinWebAuthnAuthenticatorCtapTransport transport)
         {
@@ -246,6 +251,58 @@
                 return null;
             }
             return nameValueConv[transport];
+        }
+
+        /// <summary>
+        /// Returns the name of every listed transport whose bits are all set in the value, in the
+        /// order of the table. Entries with a null name (FlagsMask) and zero-valued keys are
+        /// skipped, so the default value gives an empty array and no element is ever null.
+        /// </summary>
+        public static string[] GetNames(this WinWebAuthnAuthenticatorCtapTransport transports)
+        {
+            var names = new List<string>();
+            foreach (var kv in nameValueConv)
+            {
+                if (kv.Value == null || kv.Key == default(WinWebAuthnAuthenticatorCtapTransport))
+                {
+                    continue;
+                }
+                if ((transports & kv.Key) == kv.Key)
+                {
+                    names.Add(kv.Value);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Folds a list of transport names into one combined value. Names are matched with
+        /// ordinal, case-sensitive string equality; null entries and unmatched names add nothing,
+        /// so a null list or a list of unknown names gives the default (empty) value.
+        /// </summary>
+        public static WinWebAuthnAuthenticatorCtapTransport Decode(IEnumerable<string?>? names)
+        {
+            WinWebAuthnAuthenticatorCtapTransport result = default;
+            if (names == null)
+            {
+                return result;
+            }
+            foreach (var name in names)
+            {
+                if (name == null)
+                {
+                    continue;
+                }
+                foreach (var kv in nameValueConv)
+                {
+                    if (kv.Value == name)
+                    {
+                        result |= kv.Key;
+                        break;
+                    }
+                }
+            }
+            return result;
         }
     }
     #endregion
